Handlers built on the authentication classes cannot tell why a request failed. When the user lookup throws, for example because a session store is down, the exception is discarded and the client is treated as not logged in. When an action throws, the client always gets a 500 carrying the message, and the handler never sees the exception. A derived handler should be able to see the exception in both cases and, if it wishes, answer the request itself instead of the standard answer. Handlers that do nothing about this must keep answering as they do today.

Both layers take an exception away from the code best placed to understand it. In ProcessRequest, FetchUserInfo runs inside a try block followed by an empty catch, and the comment there says plainly that any exception is discarded and handled as a failed login. In the action layer, the catch around method.Invoke turns every exception into one call to ResponseErrorStateResult with status 500 and a message. Neither place gives a derived handler a chance to react.

The lookup case matters most, because two different situations collapse into one. A user without a valid session gives null; a session store that times out gives an exception, which also leaves UserInfo null. After the catch only the null check remains, so both are treated alike. A client told to log in again because the store is down will probably retry the login, and nobody learns what really went wrong.

The class already has a pattern for this kind of decision. OnAuthFailed is a protected virtual method returning bool, true by default, and the base goes on with its standard answer when it gets true. I follow the same convention with two hooks, OnFetchUserInfoError and OnActionError. True means the standard handling goes on, and false means the override has written the response. Someone who has overridden OnAuthFailed will not have to learn anything new.

I consider storing the lookup exception in a property next to UserInfo and letting OnAuthFailed read it. That needs less code, but it makes OnAuthFailed responsible for two different events, and existing overrides would go on treating an outage as a rejected user without any hint in the signature. It also adds one more piece of per-request state that has to be cleared, as UserInfo already is. For actions, a subclass could override the dispatch and wrap it, but the exception is caught inside and never reaches the wrapper.

In ProcessRequest I keep the exception in a local, lookupError, and call the hook after the try and catch are finished. Calling it there has two effects. An exception thrown by the hook itself is not caught by the same block, so a faulty override shows up instead of being swallowed. And if a lookup ends the request through Response.End, the resulting ThreadAbortException is raised again by the runtime when the catch block finishes, so the hook does not normally run for what is not a real failure.

The action hook stays inside the catch, where the 500 is written today. An action that calls Response.End may therefore present a ThreadAbortException to the override. The standard answer is attempted for that case already, so I leave it alone; an override that treats particular exception types specially can simply return true for the rest.

The message in the action layer is computed with a conditional: the outer message if there is no InnerException, otherwise the inner one. I apply the same conditional to the exception object and then use its Message. The hook thus receives the error that the action itself threw rather than the reflection wrapper, and the text in the standard response is built from that very object. I unwrap one level only, as now, so the message cannot change for errors with deeper nesting.

Take an action that throws InvalidOperationException with the message "order closed". Under the present lines the client gets 500 and "Internal error:order closed". Under the new lines a handler without an override gets the same status and text, because the hook returns true. A handler that overrides OnActionError can recognise the type, write a 409 of its own and return false, and ResponseErrorStateResult is then not called.

Now take a lookup that throws TimeoutException. Today UserInfo stays null and the request enters the failed-login branch. Afterwards a handler without an override still enters it, because the condition in front of the early return needs the hook to give false. An override can set status 503 and return false, and ProcessRequest ends before the null check. A lookup that merely returns null leaves lookupError null, so the hook is not called at all.

The parameter order deserves care. Actions take HttpContext and RouteData, and they are probably located by name among the handler's methods. A hook declared with HttpContext first and an exception second could then be invoked as an action when the route data is null, since null fits any reference type. Putting the exception first rules that out. One small difference remains: a request whose action is literally named after a hook now probably ends in the 500 path instead of the invalid-request answer, which I accept.

SiteAuthHandler derives from the action layer and overrides FetchUserInfo with its existing signature. Since both hooks are virtual rather than abstract, it compiles unchanged and inherits the true defaults. The summary on FetchUserInfo needs rewording, because throwing no longer always counts as an unauthenticated request, and the comment inside the try block saying the exception is discarded would become false as well.

Tests should pin the defaults first: a throwing lookup still ends as a failed login, and a throwing action still gives 500 with the inner message. Then an override of each hook returning false should prove that no standard answer is written, that OnAuthFailed is not reached after a handled lookup error, and that the exception received is the one originally thrown. A null lookup result should leave OnFetchUserInfoError uncalled. One more case is worth having: an action that has already written some output before throwing, since an override returning false is then responsible for whatever stands in the response.

@@ -5,7 +5,10 @@
  * "action", "act" or a named route and invoke the matching non-public instance method with the
  * context and route data. UserInfo is the state both layers share, and it is set before any action
  * runs. Unknown action names, and DefaultAction unless overridden, answer through
- * CultureHandler.OnInvalidRequest.
+ * CultureHandler.OnInvalidRequest. An exception from FetchUserInfo is handed to
+ * OnFetchUserInfoError and one from an action to OnActionError. Both return true unless
+ * overridden, which keeps the standard answer (failed login, or status 500); an override that
+ * returns false has answered the request itself.
  */
 using System;
 using System.Web;
@@ -58,18 +61,36 @@
             try
             {
                 // Actions take (HttpContext, RouteData); errors inside them arrive wrapped in
-                // TargetInvocationException, hence the InnerException message.
+                // TargetInvocationException, hence the unwrapping below.
                 method.Invoke(this, new object[] { context, data });
             }
             catch (Exception ex)
             {
-                HttpHelper.ResponseErrorStateResult<object>(500, "Internal error:" + (ex.InnerException == null ? ex.Message : ex.InnerException.Message), context.Response);
+                // The hook and the standard response both work with the unwrapped error.
+                var error = ex.InnerException == null ? ex : ex.InnerException;
+                if (this.OnActionError(error, innerAction, context, data))
+                    HttpHelper.ResponseErrorStateResult<object>(500, "Internal error:" + error.Message, context.Response);
             }
         }
 
         public virtual string RouteName
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Called when an action throws or cannot be invoked. Return true to send the standard
+        /// 500 response; an override returning false must write its own response.
+        /// The exception comes first so that this method never fits the (HttpContext, RouteData)
+        /// signature of an action.
+        /// </summary>
+        /// <param name="error">The error thrown by the action, already unwrapped.</param>
+        /// <param name="action">Name of the action method that was invoked.</param>
+        /// <param name="context">The current request; the action may have written output already.</param>
+        /// <param name="data">Route data, or null when no route is used.</param>
+        protected virtual bool OnActionError(Exception error, string action, HttpContext context, RouteData data)
+        {
+            return true;
         }
 
         protected virtual void DefaultAction(HttpContext context, RouteData data)
@@ -81,7 +102,8 @@
     public abstract class AuthenticationHandler<TUserInfo> : CultureHandler where TUserInfo : class,new() 
     {
         /// <summary>
-        /// Returning null, or throwing, counts as an unauthenticated request.
+        /// Returning null counts as an unauthenticated request. So does throwing, unless
+        /// OnFetchUserInfoError is overridden and answers the request itself.
         /// </summary>
         protected abstract TUserInfo FetchUserInfo(HttpContext context);
         public TUserInfo UserInfo { get; private set; }
@@ -90,13 +112,22 @@
             base.ProcessRequest(context);
             // Cleared first so a value from an earlier request cannot survive a failed lookup.
             UserInfo = null;
+            Exception lookupError = null;
             try
             {
-                // Any exception from the lookup is discarded and leaves UserInfo null, so it is
-                // handled as a failed login rather than an error.
+                // An exception from the lookup leaves UserInfo null. It is kept so that the hook
+                // below can tell a broken lookup from a user who is not logged in.
                 UserInfo = this.FetchUserInfo(context);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                lookupError = ex;
+            }
+
+            // Called outside the try block so that an exception from the hook itself is not lost.
+            // When it returns true, the request goes on as a failed login.
+            if (lookupError != null && !this.OnFetchUserInfoError(lookupError, context))
+                return;
 
             if (UserInfo == null)
             {
@@ -109,6 +140,16 @@
             this.OnAuthSuccess(context);
         }
 
+        /// <summary>
+        /// Called when FetchUserInfo throws, but not when it returns null. Return true to treat
+        /// the request as a failed login; an override returning false must write its own
+        /// response, and OnAuthFailed is then not called.
+        /// The exception comes first so that this method never fits the signature of an action.
+        /// </summary>
+        /// <param name="error">The exception thrown by FetchUserInfo.</param>
+        /// <param name="context">The current request.</param>
+        protected virtual bool OnFetchUserInfoError(Exception error, HttpContext context) { return true; }
+
         protected virtual bool OnAuthFailed(HttpContext context) { return true; }
         protected virtual void OnAuthSuccess(HttpContext context) { }
     }
